When the player shoots out the torch in the prison cell, the dark-cell ambience is started as a one-off sound, so once the clip ends the rest of that visit is silent. If the cell is set up with the torch already out, the same ambience is started as a continuous one, the way the torch sound is when the cell opens. The dark cell should sound the same however the player got there, with the ambience running for as long as the cell stays dark. Everything else about the darkened cell should stay as it is.

The slingshot link takes two callbacks, and both leave the cell dark. The first records the `movie_unlock_` state for `TARGET_103_TORCH` before it touches the scene, so it is the one that runs when the player actually makes the shot. The second records nothing and only arranges the scene, so it is probably the one used when the cell is built with the torch already out. Each callback carries its own full copy of the steps that hide the fire, swap the sounds, change the zones and change the characters.

Comparing the two copies step by step, I find them equal except in one argument. After stopping `103/34_zoom_prison_torch`, the first calls `PlaySound` for `103/34_zoom_prison_idle` with `false`, and the second calls it with `true`. Nothing in either callback gives a reason for the difference, and the player is looking at the same dark cell in both cases.

The second argument of `PlaySound` is almost certainly the loop flag. `Awake` passes `true` for the torch sound, which is the ambience of the lit cell and has to run until something stops it, and the slingshot callbacks do stop it explicitly. That reading still deserves a quick check against the declaration in the base scene. If it holds, the `false` means the dark ambience plays through once and then falls silent, while the player still has the lamp, the dark dialog and the lock pick ahead of them.

Take a player who hits the torch. Under the present lines the torch sound stops and the idle sound starts with `false`, so it sounds for one clip length and then the cell is quiet. If the same player comes back later and the second callback runs, the idle sound starts with `true` and keeps going. Under the new lines both routes call `PlaySound` with `true`, so the shot itself and the later return give the same continuous ambience.

The smallest cure is to turn that one `false` into `true`. It would correct the sound, but it would leave two long copies of the same scene change sitting next to each other, and that duplication is how one flag could differ without standing out. The next adjustment to the dark cell would again have to be made twice, and a miss would again show up on only one of the two routes.

So I prefer to give the darkening one home, a private method called `PutOutTorch`, and let both callbacks call it. The first callback keeps its `GameState.Set` call in front, because recording the shot belongs to making it and not to arranging the scene. The second callback then consists of the single call. The difference between the two becomes exactly the one that is meant, and it can be read at a glance.

Passing the loop flag into the method as a parameter would be another route, and I reject it. It would keep alive the very choice that causes the fault, and neither caller has a reason to ask for a single play. Dropping the second callback and handing the first to both slots is no better, since that would set the `movie_unlock_` state on a route that does not set it today.

The order of the steps matters enough to keep. The fire is hidden, the torch sound stops and the idle sound starts; then the lamp zone appears while the repeat dialog and slingshot zones go away; then the black plane is shown, the guard is deactivated, the standing animation plays and the seated layer is hidden. `PutOutTorch` does the same things in the same sequence, so the only result that changes is the sound flag after a live shot. The movie settings and `SetOnButtonBackAction` have no part in this and keep their roles.

A sound that now loops needs to end at some point, so I considered leaving the scene. The second callback already starts this very sound with `true`, so a looping idle sound is something the scene has to cope with on exit today. The base scene probably stops its sounds when the player leaves. If it did not, the fault would already exist on the return route, and a live shot would merely reach the same condition. I would still listen for it once when trying the change by hand.

The two sound names also repeat as literals: the torch path is written where `Awake` starts it and again wherever it is stopped, and those must match exactly for the stop to work. With the stop moving into its own method, further from the start, I want both ends to use a shared constant, so I add `SOUND_TORCH` and `SOUND_DARK_IDLE` beside the movie constants. Their values are the present strings, so the same clips are requested. Both are private, which adds nothing for other scenes to depend on.

Two comments need attention. The one above the slingshot link describes the first callback as passing `false` for the idle sound and the second as passing `true`, which would become untrue, so it has to say instead that recording the shot is the only difference. The comment at the top of the file explains how the steps chain together, and it is a good place to mention that both slingshot callbacks darken the cell through the same method.

A test that can observe the sound calls should run each callback in turn and check that the torch sound is stopped and the idle sound is started with `true` in both cases. It should also check that only the first one sets the `movie_unlock_` state, and that the lamp zone is visible while the slingshot and repeat dialog zones are hidden afterwards. Without such a harness, a manual pass covers it: shoot the torch, wait longer than the idle clip lasts and listen, then leave, return and compare.

@@ -3,7 +3,8 @@
  * that lights a circle around the pointer, and the lock pick that frees him. Each step is a task
  * whose callback hides its own zone and shows the next one, so the chain runs dialog, slingshot,
  * lamp zone, dark dialog, unlock zone. On the task.complete branch a callback shows the same zones
- * without replaying the movie or setting state. m_flagLampEnabled is shared between the lamp
+ * without replaying the movie or setting state. The slingshot step has two callbacks of its own,
+ * and both darken the cell through PutOutTorch. m_flagLampEnabled is shared between the lamp
  * callback and DoUpdate, which then moves m_planeCenter, the plane Awake attaches the mask to,
  * under the pointer.
  */
@@ -36,6 +37,10 @@
 	public const string MOVIE_SHOT = "103_prison_shot";
 	public const float MOVIE_DURATION_SHOT = 15f;
 
+	// Ambience of the cell: the torch sound while it is lit, the idle sound once it is dark.
+	private const string SOUND_TORCH = "103/34_zoom_prison_torch";
+	private const string SOUND_DARK_IDLE = "103/34_zoom_prison_idle";
+
 	//static values
 	[SerializeField] ActiveZone m_portalBack; 
 
@@ -73,7 +78,7 @@
 		base.Awake();
 
 		//sounds
-		PlaySound ("103/34_zoom_prison_torch", true);
+		PlaySound (SOUND_TORCH, true);
 		
 		//portal
 		CreateLevelLink(m_portalBack, "103_castle_courtyard", true, Cursor.Type.MoveDown);
@@ -161,41 +166,18 @@
 		Slingshot.s_shotVideoVoice = "movie_voice/103_prison_shot";
 		Slingshot.s_shotVideoSound = "movie_sound/103_prison_shot";
 
-		// Takes two callbacks that end in the same dark-scene state: the first also records
-		// movie_unlock_ plus the target and passes false as the idle sound's flag, the second
-		// passes true, as Awake does for the torch sound.
+		// Takes two callbacks that end in the same dark-scene state, set up by PutOutTorch. The
+		// only difference is that the first also records movie_unlock_ plus the target.
 		CreateSlingshotLink(m_zoneSlingshot, "108_bottle_with_water", TARGET_103_TORCH,
 		                    delegate() {
 			
 			GameState.Set("movie_unlock_"+TARGET_103_TORCH);
 			
-			m_animTorchFire.Hide();
-			StopSound("103/34_zoom_prison_torch");
-			PlaySound ("103/34_zoom_prison_idle", false);
-			m_zoneApplyLamp.Show();
-			m_zoneGerbertDialogRevisit.Hide();
-			m_zoneSlingshot.Hide();
-
-			// Darkens the scene and swaps the guard and the seated Gerbert for the standing idle
-			// animation, the state the lamp step then works in.
-			m_planeBlack.Show();
-			m_layerGuard.gameObject.SetActive(false);
-			m_animGerbertStandIdle.ShowAndPlay();
-			m_layerGerbertSit.Hide();
+			PutOutTorch();
 			
 		},SetOnButtonBackAction, delegate()  {
 			
-			m_animTorchFire.Hide();
-			StopSound("103/34_zoom_prison_torch");
-			PlaySound ("103/34_zoom_prison_idle", true);
-			m_zoneApplyLamp.Show();
-			m_zoneGerbertDialogRevisit.Hide();
-			m_zoneSlingshot.Hide();
-			
-			m_planeBlack.Show();
-			m_layerGuard.gameObject.SetActive(false);
-			m_animGerbertStandIdle.ShowAndPlay();
-			m_layerGerbertSit.Hide();
+			PutOutTorch();
 			
 		});
 
@@ -293,6 +275,29 @@
 	}
 
 	/// <summary>
+	/// Puts the cell into its dark state. Shared by both slingshot callbacks, so a fresh shot and
+	/// an already darkened cell look and sound the same.
+	/// </summary>
+	void PutOutTorch()
+	{
+		// The idle sound replaces the torch sound as the ambience, so it gets the same flag.
+		m_animTorchFire.Hide();
+		StopSound(SOUND_TORCH);
+		PlaySound (SOUND_DARK_IDLE, true);
+
+		m_zoneApplyLamp.Show();
+		m_zoneGerbertDialogRevisit.Hide();
+		m_zoneSlingshot.Hide();
+
+		// Darkens the scene and swaps the guard and the seated Gerbert for the standing idle
+		// animation, the state the lamp step then works in.
+		m_planeBlack.Show();
+		m_layerGuard.gameObject.SetActive(false);
+		m_animGerbertStandIdle.ShowAndPlay();
+		m_layerGerbertSit.Hide();
+	}
+
+	/// <summary>
 	/// With no active tool the waiting dialog plays; with any tool held, that tool is dropped
 	/// instead and no dialog plays.
 	/// </summary>
